After a folder's children are listed and their placeholders are created, the folder stays set for on-demand population. Windows therefore keeps treating it as not yet populated and may ask the engine for the same listing again on a later enumeration. Callers that have just supplied the complete child list, including an empty one, have no way to mark the folder as fully populated in the same step.

Filling children should accept an opt-in to mark the folder populated once everything has been stored. If marking fails, it should report a file-system error. Existing callers should behave exactly as they do now.

Today `UpdateChildrenAsync` works in a fixed order. It builds placeholder entries with `CreatePlaceholderItemsAsync`, calls `CloudFilterApi.CreatePlaceholders` on the folder path, frees the GC handles in `finally`, and hands the children and identities to `UpdateFolderAsync` on the cache provider. Nothing in that path touches the folder's on-demand population flag. The class can already switch that flag through `TrySetOnDemandPopulation`, but only as a separate static call made by someone who knows the path. As a result, a complete listing leaves the folder with on-demand population enabled, and the platform will probably invoke the population callback again the next time the folder is enumerated.

I want an optional `markPopulated` parameter on `UpdateChildrenAsync`, defaulting to false. When it is false, nothing changes. Callers that know they passed the full child list can set it to true, and the folder is then marked populated as part of the same operation. That is cheaper and less error-prone than having each caller follow up with a second call that reopens the folder by path and duplicates the error mapping.

The disabling itself goes through the existing internal `TrySetOnDemandPopulation(path, false, out ErrorInfo)`. That overload already opens the folder with generic read and write access and full sharing, and reports either the handle error or the update error in one `ErrorInfo`. I wrap it in a small private instance helper, `MarkFolderPopulated`, that takes the result built so far. On success it returns that result unchanged. On failure it converts the error with `HResultOperationResult.FromHResult(errorHr, 0, null, OperationStatus.FileSystemError)`, which is the same mapping `ConvertToPlaceholderAsync` already uses for a failed `UpdatePlaceholder`. I considered calling the private `SetOnDemandPopulation(SafeFileHandle, ...)` directly, but that would mean opening a handle inside `UpdateChildrenAsync`. The string-based overload already owns that handle logic.

Ordering matters. For a non-empty listing, the folder is marked populated only after `UpdateFolderAsync` returns a successful result. If creating placeholders fails, the method still returns early with the partial-progress result, as it does now. If storing the folder data fails, that result is returned as is and population stays enabled. In both cases the next enumeration asks for the listing again instead of trusting a half-written state. If marking fails after everything else succeeded, the caller gets a `FileSystemError`. The placeholders and stored data remain, and the only effect is that population may be requested once more, which is the current behaviour anyway.

The empty-children branch needs its own handling. Today it returns `result.SetSucess()` without any native call and without updating stored folder data. An empty listing is still a complete listing, though, so with `markPopulated` set that branch also disables population. It still skips `CreatePlaceholders` and `UpdateFolderAsync`. I update the comment above it, because "no native call is made" stops being true when the option is on. The branch sits inside the `try`, but `handles` holds only empty arrays there, so calling `TrySetOnDemandPopulation` before `FreeHandles` runs is harmless.

Two examples. With three child metadata items and `markPopulated` true, the current code creates three placeholders, stores the folder data and returns the `UpdateFolderAsync` result, leaving the folder set for on-demand population. The new code does the same, then disables population and returns that same result if the disable succeeds. With an empty children array and `markPopulated` true, the current code returns success with no native calls. The new code returns success after disabling population, or `FileSystemError` if the folder cannot be opened or updated. With `markPopulated` left false, both cases behave exactly as today.

The existing callers are unaffected. `GetCachedFileId`, `Properties` and `FreeHandles` are not touched. The new parameter is optional and trails the existing ones, so any call of `UpdateChildrenAsync(children, fileData)` compiles and behaves as before.

A test should cover four cases. With `markPopulated` false, the folder remains set for on-demand population after a successful fill. With true, it is disabled after a non-empty fill and also after an empty fill. When `UpdateFolderAsync` reports failure, the population state is left alone. A fourth case should check that a folder path that cannot be opened at marking time yields `OperationStatus.FileSystemError`, not success.

@@ -182,6 +182,23 @@
             // changes and the folder's stored identity is left alone.
             errorHr = NativeMethods.UpdatePlaceholder(hFolder, IntPtr.Zero, IntPtr.Zero, 0, null, 0, flags, ref usn, IntPtr.Zero);
             return errorHr.IsSuccess();
+        }
+
+        /// <summary>
+        /// Disables on-demand population of this folder, marking its listing as complete.
+        /// </summary>
+        /// <param name="result">Result of the operation so far, returned when marking succeeds.</param>
+        /// <returns>
+        /// <paramref name="result"/> on success, or a file-system error result if the folder could
+        /// not be opened or updated.
+        /// </returns>
+        private OperationResult MarkFolderPopulated(OperationResult result)
+        {
+            if (!TrySetOnDemandPopulation(Path, false, out ErrorInfo errorHr))
+            {
+                return HResultOperationResult.FromHResult(errorHr, 0, null, OperationStatus.FileSystemError);
+            }
+            return result;
         }
 
         /// <summary>
@@ -257,7 +274,11 @@
         /// </summary>
         /// <param name="children">Metadata of the child items.</param>
         /// <param name="fileData">Data stored for the folder.</param>
-        internal async Task<OperationResult> UpdateChildrenAsync(IMetadata[] children, byte[] fileData)
+        /// <param name="markPopulated">
+        /// Pass <c>true</c> when <paramref name="children"/> is the complete listing, to disable
+        /// on-demand population of the folder once its data is stored.
+        /// </param>
+        internal async Task<OperationResult> UpdateChildrenAsync(IMetadata[] children, byte[] fileData, bool markPopulated = false)
         {
             OperationResult result = new(OperationStatus.Undefined);
 
@@ -270,11 +291,12 @@
                 CloudFilterApi.PlaceholderEntry[] createInfoArray;
                 (createInfoArray, handles, identities) = await CreatePlaceholderItemsAsync(DataStorage.IsDirectoryMode(), fileId, children);
 
-                // With no children, no native call is made and the stored folder data is not
-                // updated.
+                // With no children, no placeholders are created and the stored folder data is not
+                // updated. The folder is still marked as populated when that is requested.
                 if (createInfoArray.Length == 0)
                 {
-                    return result.SetSucess();
+                    result.SetSucess();
+                    return markPopulated ? MarkFolderPopulated(result) : result;
                 }
 
                 // processed is the count of entries the API handled. It goes into the result so
@@ -299,7 +321,15 @@
 
             // This runs only after every child placeholder was created. The identities are the
             // ones returned by CreatePlaceholderItemsAsync, in the same order as children.
-            return await (DataStorage as CacheFolderProvider).UpdateFolderAsync(Path, fileId, fileData, children, identities!, default);
+            OperationResult updateResult = await (DataStorage as CacheFolderProvider).UpdateFolderAsync(Path, fileId, fileData, children, identities!, default);
+
+            // The folder is marked as populated only after its data is stored, so a failed update
+            // leaves on-demand population enabled and the listing is requested again.
+            if (markPopulated && updateResult.IsSuccess)
+            {
+                return MarkFolderPopulated(updateResult);
+            }
+            return updateResult;
         }
 
         /// <summary>
